The top navigation drops any back stack handed to it before its page has been initialised, so the back history stays empty until the next page change. Keep the stack that arrives too early and show it as soon as the navigation is ready.

`SetStack` forwards the back stack to the view model only when `this.vm` is set. Otherwise it returns false and throws the stack away. `vm` is assigned only at the end of `OnInitPage`, and the comment there admits that `SetStack` has nothing to forward to before that. The stack describes the pages the user has reached so far. Any update that arrives before initialisation is simply lost, and the list in the top navigation stays out of date until some later page change calls `SetStack` again. Nothing ever retries.

The natural fix is to remember the last stack passed while `vm` is null and hand it to the view model in `OnInitPage`, right after `GetVM` returns. I considered fetching the view model lazily inside `SetStack`. That would call `GetVM` before the base initialisation has run, which the existing comment warns against. Deferring the stack keeps the current order of initialisation.

Only the newest early stack matters, because each call carries the full history. So a single field that is overwritten on each early call is enough, with no queue. Once `OnInitPage` has forwarded it, the field is cleared so the same stack is not pushed twice. `SetStack` keeps returning false when the view model is missing. Callers that read that value as "not applied yet" still get the same answer, and the comment explains that the stack is now kept rather than dropped. If `GetVM` itself returns null, the pending stack simply stays stored, as it would have been dropped before. `actPage` remains unused.

Example: a caller passes stack S before `OnInitPage`. Today `SetStack` returns false, S is discarded, and after init the view model has no stack. With the change, `SetStack` still returns false, but `OnInitPage` calls `vm.SetStack(S)` and clears the field. A call made after init behaves exactly as before: it forwards S and returns true. A test should check both of these, and also that two early calls S1 then S2 lead to only S2 being forwarded.

@@ -19,6 +19,11 @@
 
   protected VMNavigTop vm;
 
+  /// <summary>
+  /// Back stack handed to SetStack before the view model was available.
+  /// </summary>
+  private VPageBackStackInfoStack pendingStack;
+
   #endregion
 
   #region Constructor
@@ -38,9 +43,14 @@
   {
    base.OnInitPage();
    this.PageCalledOnInitPage(this);
-   // The view model is fetched only after the base initialisation, so SetStack has nothing to
-   // forward to until this has run.
+   // The view model is fetched only after the base initialisation; a stack that SetStack
+   // received earlier is kept and forwarded here once the view model exists.
    this.vm = base.GetVM<VMNavigTop>();
+   if ((this.vm != null) && (this.pendingStack != null))
+   {
+    this.vm.SetStack(this.pendingStack);
+    this.pendingStack = null;
+   }
   } //end OnInitPage
 
 
@@ -139,8 +149,8 @@
   /// <returns></returns>
   public bool SetStack(VPageBackStackInfoStack _vpgeBSInfoStack, VMLPageBase actPage)
   {
-   // Returns false when OnInitPage has not run yet and the view model is still null; actPage is
-   // not used.
+   // Returns false when OnInitPage has not run yet and the view model is still null; the stack is
+   // then kept and forwarded by OnInitPage. actPage is not used.
    bool returnValue = false;
 
    if (this.vm != null)
@@ -149,6 +159,10 @@
     // current stack.
     this.vm.SetStack(_vpgeBSInfoStack);
     returnValue = true;
+   }
+   else
+   {
+    this.pendingStack = _vpgeBSInfoStack;
    }
 
    return returnValue;
